Connecting to Facebook can come to a dead end. If the login works but the game server is out of reach, the connect popup stays up with no result. The account steps also carry on after the id lookup or a new sign-up has replied, even if the server or the Facebook login has gone by then. In all these cases the player should get the usual failure popup, including its on-connected action, and no further account step should start. The reason should appear in the server info log. Attempts that aren't interrupted must behave as before.

After the demographic data goes to analytics, the rest of the flow hangs on one condition, `Reachability.IsServerReachable`. When it is true, `UserController.CheckFacebookId` starts the account lookup. When it is false, nothing else happens. The comment above it even says so: the method ends after analytics and spawns no follow-up popup. For the player that is a login that went through followed by a popup that never says anything.

The same condition has a second weakness: it is read once, before any request goes out. The lookup is asynchronous, and its delegate goes straight to `if (i == 0)`, as if nothing could have changed while it waited. On a phone the network can drop or the Facebook login can end in that window. The decision made before the request is stale by the time the reply is handled.

The re-sign-up path has one more wait in the middle. `UserController.ReSignUp` runs, and its delegate immediately calls `UserController.LinkFacebook` with `FB.AccessToken` and `FB.AccessTokenExpiresAt`. Those are read when the delegate runs, not when the login succeeded, so if the login has ended they probably no longer describe a usable session. The only delegate handed to that link call loads the splash state, so a link that never completes probably leaves the connect popup waiting again.

What I want is one question asked at each point where the flow is about to move on: is the server reachable, and is the Facebook login still there? I put it in a private helper, `CanContinue`, which takes the name of the step that has just ended and returns true or false. It replaces the bare reachability test after login, and it is asked again when the lookup replies and when the re-sign-up replies. A negative answer always leads to `Failure`.

Reusing `Failure` is deliberate. It already closes the connect control and spawns `FacebookFailurePopup` with `_onConnected`, and the comment there says the action fires on failure too. `MiniScorePanel` passes its own callback and the other callers pass none, so an interrupted attempt gives each of them what a failed login gives them now. A separate "server offline" popup would need new text and translations, and it would tell the player little more than that the connection didn't work.

Another option would be to copy the token and expiry into locals right after login and use those copies later. That would keep the values steady, but it wouldn't make an ended session valid again, and it does nothing for an unreachable server. A timeout on the popup would catch more kinds of silence, but it needs a duration nobody has chosen and could fire while a slow request is still succeeding. Checking at the points where control comes back is smaller and predictable.

Take a login that succeeds while the server is out of reach. Under the present lines `Reachability.IsServerReachable` is false, the block is skipped and the method returns with the popup still up. Under the new lines `CanContinue("login")` returns false, the info log says "FacebookConnect - Stopped after login, the server can't be reached.", and the new else branch calls `Failure`. Analytics has already been sent in both cases, since that call comes before the condition.

Now take a lookup that answers 0 for a player whose current user is already linked, with the Facebook login ending while the new sign-up is under way. Today the sign-up delegate calls `LinkFacebook` regardless. With the new check, `CanContinue("the new sign-up")` finds the server reachable but `SocialNetwork.Service.IsLoggedIn` false, logs that the Facebook login has ended, and the delegate calls `Failure` and returns before the link call. If both are still there, the same link call runs with the same arguments and the splash state loads as it does now.

That last stop is the least tidy one, because the new sign-up has already happened by then. I don't try to undo it: I know of no safe way back from here, and guessing at one could lose data. The new user probably just stays unlinked, and connecting again should then link it. It is also the one case on that path where `_onConnected` gets handed on, while the comment there says flatly that it is not run, so that comment has to name the exception. The comment above the reachability test and the summary at the top of the file need the same care.

Inside the helper the server is tested before the login. If both are gone, the log names the server, which is the more useful hint, since a lost connection may well be behind the other problem too. The message goes through `Log.Validate` with the server type and info verbosity. On the good path the helper logs nothing, so an undisturbed attempt leaves the same log as before. The step name is in the message because three different places can now end in the same popup.

There are limits I accept. A request that is sent and never answered still leaves the popup waiting, because no delegate runs in which to ask the question. A login that ends after the link request has gone out is not looked at either, and it shouldn't be: if the server accepts the link, the attempt has succeeded. I'm also assuming that `IsServerReachable` is cheap to read, as a property of that kind usually is. That still has to be checked, since it is now read up to three times per attempt.

Tests should pin down each stopping point separately. With the server unreachable after login, the failure popup appears and `CheckFacebookId` is never called. With the login gone when the lookup replies, no branch on `i` runs, whether the value is 0 or 1. With either one gone after the re-sign-up, `LinkFacebook` is not called and the failure popup carries the callback. Finally, with both present throughout, an answer of 0 for a linked user must still reach the splash state without `_onConnected` being run.

@@ -4,7 +4,8 @@
  * Facebook id lookup decides whether to link, re-sign-up, switch, reload, pull cloud data or ask
  * the player. Each outcome either reloads into the splash state with a message, or closes the
  * connect control and spawns a success, failure or conflict popup that carries the on-connected
- * action.
+ * action. An attempt also ends in the failure popup when the server or the social login turns out
+ * to be gone after the login, after the id lookup or after the new sign-up.
  */
 using System;
 using System.Globalization;
@@ -76,18 +77,27 @@
 
             LevelAnalytics.SetDemographicData(SocialNetwork.Service.Gender, age);
 
-            // The account steps run only when the server is reachable; otherwise the method ends
-            // after analytics and spawns no follow-up popup.
-            if (Reachability.IsServerReachable)
+            // The account steps run only when the server is reachable; otherwise the attempt ends
+            // after analytics with the failure popup.
+            if (CanContinue("login"))
             {
                 UserController.CheckFacebookId(user.Id, delegate (int i)
                 {
+                    // The branches below rely on the server and the Facebook login, and either can
+                    // be gone by the time the lookup replies.
+                    if (!CanContinue("the account lookup"))
+                    {
+                        Failure();
+                        return;
+                    }
+
                     // The log text describes 0 as no server user found for this Facebook id.
                     if (i == 0)
                     {
                         // The current user is already tied to Facebook, so a new user is signed up
                         // and linked instead; the outcome shows on the splash state and
-                        // _onConnected is not run.
+                        // _onConnected is not run. The exception is an attempt cut short after the
+                        // sign-up, which ends in the failure popup and hands _onConnected to it.
                         if (UserController.IsLinkedWithFacebook())
                         {
                             if (Log.Validate(Log.Type.Server, Log.Verbosity.Info))
@@ -97,6 +107,14 @@
 
                             UserController.ReSignUp(delegate ()
                             {
+                                // The new user stays unlinked when the link can't be made now;
+                                // the sign-up itself is not undone.
+                                if (!CanContinue("the new sign-up"))
+                                {
+                                    Failure();
+                                    return;
+                                }
+
                                 UserController.LinkFacebook(user.Id, FB.AccessToken, FB.AccessTokenExpiresAt, delegate ()
                                 {
                                     StateMachine.LoadNewState(new SplashState(new GenericTextPopup(ScriptLocalization.Get("SPLASHFB_NewTitle"), ScriptLocalization.Get("SPLASHFB_New"),
@@ -172,6 +190,11 @@
                     }
                 });
             }
+            else
+            {
+                // Without this the connect popup would stay up with no result.
+                Failure();
+            }
         }
 
         private void Success()
@@ -201,5 +224,35 @@
             // failure too.
             PopupMachine.Spawn(new FacebookFailurePopup(_onConnected));
         }
+
+        /// <summary>
+        /// Tells whether the account steps can go on. They need a reachable server and a live
+        /// Facebook login, and either can be lost while a request is under way.
+        /// </summary>
+        /// <param name="step">The step that has just ended, named in the log.</param>
+        private static bool CanContinue(string step)
+        {
+            string problem;
+            // The server comes first, as a lost connection may be behind a lost login too.
+            if (!Reachability.IsServerReachable)
+            {
+                problem = "the server can't be reached";
+            }
+            else if (!SocialNetwork.Service.IsLoggedIn)
+            {
+                problem = "the Facebook login has ended";
+            }
+            else
+            {
+                return true;
+            }
+
+            if (Log.Validate(Log.Type.Server, Log.Verbosity.Info))
+            {
+                Debug.Log("FacebookConnect - Stopped after " + step + ", " + problem + ".");
+            }
+
+            return false;
+        }
     }
 }
